The drop-down list hands back whatever item is highlighted when it closes, however it closes. Someone who arrows through the entries and then clicks elsewhere to back out still changes the property, and if the stored value is not among the entries, merely opening and leaving the list blanks it. Please let an editor opt in to a mode where only a double-click on an item, Enter or Space counts as a choice, and any other way out keeps the value the list was opened with. A double-click on empty space should do nothing in that mode. Editors that do not opt in must behave exactly as today.

The control has two jobs: let the user pick from a list, and tell the editor what was picked. Double-click, Enter and Space all end in `_wfes.CloseDropDown()`, and afterwards the editor reads `ReturnText`. The getter looks only at `listBoxControl1.SelectedItem`. It has no idea whether the drop-down closed because the user accepted an entry or because they clicked somewhere else, so highlighting and choosing are treated as the same thing.

That goes wrong in two ways. The first is browsing. With the items "Red", "Green" and "Blue" and a current value of "Red", the constructor preselects "Red". If the user presses the down arrow once and then clicks outside the list, the selection is "Green", so `ReturnText` gives "Green" and the property changes although nothing was accepted. In the new mode the same steps give "Red", while pressing Enter on "Green" still gives "Green".

The second is quieter and worse. The preselection uses an exact, case-sensitive `Equals`, so a current value of "red" against the same three items leaves nothing selected. If the user opens the list, looks and leaves, `ReturnText` is null, and UIGenericListEditor turns that null into an empty string. The stored "red" is gone without any choice having been made. In the new mode the getter returns "red" in that case, so the editor's null fallback never comes into play.

I want this to be opt-in rather than the new default. Today a single click on an entry followed by a click outside the list does commit that entry, and some users may well work that way. Changing it for every existing editor would take that away silently. UIGenericListEditor constructs the control with three arguments, so a fourth constructor parameter, `requireConfirm`, defaulting to false, lets that call compile unchanged and keep its results. It does mean that editor gains nothing until it passes true, which is a separate decision for whoever owns it.

The alternative would be to leave this class alone and let each editor compare the old and new values itself. That cannot work, because an editor that sees "Green" come back cannot tell an accepted "Green" from an abandoned one. Only the control sees the double-click and the key press, so the knowledge has to be recorded here. Another idea is to add an unlisted value to the list as an extra entry, but that only covers the blanking case, does nothing for browsing, and offers the user a value the editor did not supply.

So the control remembers three things: whether confirmation is required, the value it was opened with, and whether a choice was confirmed. The gestures go through one small `Confirm` method, which sets the flag before asking the service to close. That order matters, because closing is what gives control back to the editor, and the flag must be settled before `ReturnText` is read. The getter checks the mode and the flag first and otherwise falls through to the existing selection logic, so with the option off the flag has no influence on the result.

Enter or Space with nothing highlighted needs a decision. That happens when the current value is unlisted and the user presses the key straight away. I treat it as closing without a choice: `Confirm` sets the flag only when `SelectedItem` is not null, so "red" survives there as well. If the drop-down was opened with null and is abandoned, the getter returns null, which is also what an empty selection gives today, so the editor's existing conversion applies as before.

Double-clicking needs more care than the keys. The present handler closes the drop-down wherever the double-click lands, including the blank area below a short list. If that counted as confirmation, a stray double-click under the last row would accept whatever happened to be highlighted, which is the very accident this mode is meant to prevent. So when confirmation is required, the handler asks the list box which item lies under the pointer through `IndexFromPoint` and ignores the click when the index is negative. This assumes the event comes from the list box itself, so that `e.Location` is in its coordinates; the handler's name suggests so, but the event hookup is worth checking. Without the option, a double-click on blank space keeps closing the drop-down.

The comments have to follow. The summary on `ReturnText` says null means nothing is selected, which is no longer the whole story, and the note beside the preselection should say what becomes of an unlisted value in the new mode. The header comment also describes the closing gestures, so the distinction belongs there too.

A test should use a stub editor service that counts `CloseDropDown` calls. With the option on, it should pin down that moving the selection without confirming returns the opening value, that an unlisted "red" comes back intact, that Enter on "Green" returns "Green", and that Enter with no selection closes once and keeps the opening value. With the option off, it should pin that moving the selection to "Green" returns "Green" and that an unlisted value still yields null, since those are the results existing callers depend on.

@@ -2,8 +2,9 @@
  * Provides a list shown inside a property-grid drop-down. The constructor fills the list from a
  * string list and preselects the current value, and the editor reads ReturnText after the
  * drop-down closes. A double-click, Enter or Space asks the editor service to close the drop-down,
- * which hands control back to the caller of DropDownControl. Items that contain newlines get
- * taller rows, scaled by their line count.
+ * which hands control back to the caller of DropDownControl. The caller can ask that only those
+ * gestures count as a choice; leaving the drop-down in any other way then gives back the value it
+ * was opened with. Items that contain newlines get taller rows, scaled by their line count.
  */
 using System.Collections.Generic;
 using System;
@@ -16,12 +17,30 @@
     public partial class ListControlEx : DevExpress.XtraEditors.XtraUserControl
     {
         readonly IWindowsFormsEditorService _wfes;
+        readonly bool _requireConfirm;
+        readonly string _openingValue;
 
-        public ListControlEx(IWindowsFormsEditorService wfes, List<string> items, string curval)
+        // Set once the user accepts an item by double-click, Enter or Space.
+        bool _confirmed;
+
+        /// <summary>
+        /// Fills the list with items and preselects curval when it is one of them.
+        /// </summary>
+        /// <param name="wfes">Service that is asked to close the drop-down.</param>
+        /// <param name="items">Entries to show, in display order.</param>
+        /// <param name="curval">Value the property holds when the drop-down opens.</param>
+        /// <param name="requireConfirm">
+        /// True to hand back curval unless an item was accepted by double-click, Enter or Space.
+        /// False to hand back the highlighted item however the drop-down was closed.
+        /// </param>
+        public ListControlEx(IWindowsFormsEditorService wfes, List<string> items, string curval,
+            bool requireConfirm = false)
         {
             InitializeComponent();
 
             _wfes = wfes;
+            _requireConfirm = requireConfirm;
+            _openingValue = curval;
             listBoxControl1.Items.Clear();
             foreach (var s in items)
             {
@@ -29,7 +48,8 @@
             }
 
             // Find uses string Equals, so only an exact, case-sensitive match is preselected; an
-            // unknown or null curval leaves nothing selected.
+            // unknown or null curval leaves nothing selected. With requireConfirm such a value is
+            // still handed back by ReturnText until an item is accepted.
             var selitem = items.Find(p => p.Equals(curval));
             if (selitem != null)
             {
@@ -38,27 +58,46 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected; UIGenericListEditor turns that null into an empty string.
+        /// The highlighted item, or the opening value when confirmation is required and no item was
+        /// accepted. Otherwise null when nothing is selected; UIGenericListEditor turns that null
+        /// into an empty string.
         /// </summary>
         public string ReturnText
         {
             get
             {
+                if (_requireConfirm && !_confirmed)
+                    return _openingValue;
                 if (listBoxControl1.SelectedItem == null)
                     return null;
                 return listBoxControl1.SelectedItem.ToString();
             }
         }
 
+        /// <summary>
+        /// Closes the drop-down and records the highlighted item as accepted. With nothing
+        /// highlighted there is no choice to record, so the drop-down just closes.
+        /// </summary>
+        void Confirm()
+        {
+            // Set before closing, because closing hands control back to the reader of ReturnText.
+            _confirmed = listBoxControl1.SelectedItem != null;
+            _wfes.CloseDropDown();
+        }
+
         void listBoxControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            _wfes.CloseDropDown();
+            // A double-click below the last item must not accept whatever is highlighted.
+            if (_requireConfirm && listBoxControl1.IndexFromPoint(e.Location) < 0)
+                return;
+
+            Confirm();
         }
 
         private void listBoxControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
-                _wfes.CloseDropDown();
+                Confirm();
         }
 
         /// <summary>
